After an Alipay payment, the callback only gets the status code plus a fixed Chinese sentence. The SDK also returns a `result` string and a `memo`, and both are thrown away. The comment in the handler says that synchronous result has to be verified on the server, yet the app never gets to see it. Also, if the SDK's answer lacks `resultStatus`, the payment thread throws instead of reporting a failure.

Wanted: the SDK's own result string and memo reach the caller whenever the SDK supplies them. The current friendly texts stay as the fallback, and a missing status is reported as a failed payment.

Right now `Pay(string sign, ...)` starts a Java thread that runs `PayTask.PayV2` and reads a single entry, `result["resultStatus"]`, from the map it gets back. It puts that string into `Message.Obj` and sends it to `handlerPay`. `PayCallBackH.HandleMessage` then turns `msg.Obj` back into a string and checks it against "9000", "6002" and "6001". It fills a `PayResultModel` with the matching enum value and copies one hardcoded sentence into both `memo` and `result`. Every other field of the SDK answer is gone by the time the thread posts its message.

That conflicts with what the handler itself says. The comment above `resultInfo` states that the synchronous result must be checked on the server side. But `PayResultModel.result`, which by name looks like the place for that data, only ever holds "支付成功" or one of the failure sentences. A caller that wants to send the signed payload to its backend has nothing to send. The SDK's `memo`, which explains failures, is overwritten in the same way.

There is a second, smaller problem on the same path. The indexer `result["resultStatus"]` on what is probably an `IDictionary<string, string>` throws if the key is absent. That exception happens on the background Java thread, so the handler never runs and `AliPayServices.payResult` is never called. The page waiting for the payment outcome just waits.

I want to keep the handoff shape: worker thread, `Message` with `What = SDK_PAY_FLAG`, handler on the main looper. Only the payload needs to grow. `Message` already has a `Data` bundle, so I fill an `Android.OS.Bundle` with the three SDK fields, "resultStatus", "memo" and "result", under named constants on `AliPayServices`. The handler then reads them back by the same names. `Obj` still carries the status string, so the existing `Console.WriteLine` in the handler prints exactly what it prints today.

I also considered packing the map into `Obj` as a Java map, or building the `PayResultModel` on the worker thread and posting it. A bundle of strings is the plainest Android way to send a few named values through a `Message`, and it avoids wrapping a managed object in `Java.Lang.Object`. Building the model on the worker thread would put the code-to-text mapping in a different place from where it lives now. Reading the map goes through a small `ReadField` helper that uses `TryGetValue` and returns an empty string for a missing key or a null value. That replaces the throwing indexer and also means the bundle never holds nulls.

In the handler, the status checks stay exactly as they are: the same `Contains` tests, in the same order, with the same enum values. I only change how `memo` and `result` are filled, through a helper on `PayCallBackH`. `memo` takes the SDK memo when it is non-empty and otherwise the existing sentence for that branch. `result` takes the SDK result string when it is non-empty and otherwise the same sentence. The fallback keeps today's texts for exactly the cases where the SDK gives nothing better. The comment on `resultInfo` becomes untrue, because that variable now holds only the status code. I move the "needs verification" note to the variable that holds the SDK result.

Here is a successful payment. Suppose `PayV2` returns resultStatus "9000", an empty memo and a result holding the signed response JSON. Today the caller gets `c9000`, memo "支付成功" and result "支付成功". After the change it gets `c9000`, memo "支付成功" and result equal to that JSON string, ready to forward to the server.

Here is a cancellation. Suppose the SDK returns "6001" with some memo text and an empty result. Today the caller sees "用户中途取消" twice. After the change memo carries the SDK's own text, and result falls back to "用户中途取消".

Now a map with no "resultStatus" entry. Today the worker thread throws and the callback never fires. After the change the status is the empty string, none of the `Contains` checks match, and the caller receives `c4000` with "订单支付失败", or the SDK memo if there is one. `msg.Obj` then holds an empty string rather than null, so the log line in the handler cannot fail on it either.

Callers that only look at `resultStatus` see no difference, and the `DependencyService` registration is untouched. The empty `Pay(Order, ...)` overload, the static `payResult` field and the `SDK_PAY_FLAG` value stay as they are. A test should pin three things. With status "9000" and a non-empty result, `result` equals that string while `memo` falls back. With every field empty, each branch reproduces today's pair of sentences. A map without the status key produces a `c4000` callback instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORBEREL.Model.AliPay;
 using DORBEREL.Services;
 
@@ -7,6 +8,10 @@
     public class AliPayServices : IAliPayServices
     {
         public const int SDK_PAY_FLAG = 1024;
+
+        public const string ResultStatusKey = "resultStatus";
+        public const string MemoKey = "memo";
+        public const string ResultKey = "result";
 
         public static Action<PayResultModel> payResult;
 
@@ -22,11 +27,15 @@
             {
                 var task = new Com.Alipay.Sdk.App.PayTask(Xamarin.Forms.Forms.Context as global::Android.App.Activity);
                 var result = task.PayV2(sign, true);
-                var resultStatus = result["resultStatus"];
+                var data = new global::Android.OS.Bundle();
+                data.PutString(ResultStatusKey, ReadField(result, ResultStatusKey));
+                data.PutString(MemoKey, ReadField(result, MemoKey));
+                data.PutString(ResultKey, ReadField(result, ResultKey));
                 var msg = new global::Android.OS.Message
                 {
                     What = SDK_PAY_FLAG,
-                    Obj = resultStatus,
+                    Obj = data.GetString(ResultStatusKey),
+                    Data = data,
                 };
                 handlerPay.SendMessage(msg);
 
@@ -35,6 +44,16 @@
         }
 
         global::Android.OS.Handler handlerPay = new global::Android.OS.Handler(Xamarin.Forms.Forms.Context.MainLooper, new PayCallBackH());
+
+        static string ReadField(IDictionary<string, string> fields, string key)
+        {
+            string value;
+            if (fields != null && fields.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return string.Empty;
+        }
     }
 
     public class PayCallBackH : Java.Lang.Object, global::Android.OS.Handler.ICallback
@@ -53,32 +72,31 @@
                        detail.htm?spm=0.0.0.0.xdvAU6&treeId=59&articleId=103665&
                        docType=1) 建议商户依赖异步通知
                        */
-                        string resultInfo = msg.Obj.ToString();// 同步返回需要验证的信息
+                        var data = msg.Data;
+                        string resultInfo = data.GetString(AliPayServices.ResultStatusKey) ?? string.Empty;// 支付状态码
+                        string sdkMemo = data.GetString(AliPayServices.MemoKey) ?? string.Empty;
+                        string sdkResult = data.GetString(AliPayServices.ResultKey) ?? string.Empty;// 同步返回需要验证的信息
 
                         if (resultInfo.Contains("9000"))
                         {
                             payResult.resultStatus = Enum.AliPayResultCode.c9000;
-                            payResult.memo = "支付成功";
-                            payResult.result = "支付成功";
+                            FillText(payResult, "支付成功", sdkMemo, sdkResult);
                         }
                         else if (resultInfo.Contains("6002"))
                         {
                             payResult.resultStatus = Enum.AliPayResultCode.c6002;
-                            payResult.memo = "网络连接出";
-                            payResult.result = "网络连接出";
+                            FillText(payResult, "网络连接出", sdkMemo, sdkResult);
 
                         }
                         else if (resultInfo.Contains("6001"))
                         {
                             payResult.resultStatus = Enum.AliPayResultCode.c6001;
-                            payResult.memo = "用户中途取消";
-                            payResult.result = "用户中途取消";
+                            FillText(payResult, "用户中途取消", sdkMemo, sdkResult);
                         }
                         else
                         {
                             payResult.resultStatus = Enum.AliPayResultCode.c4000;
-                            payResult.memo = "订单支付失败";
-                            payResult.result = "订单支付失败";
+                            FillText(payResult, "订单支付失败", sdkMemo, sdkResult);
 
                         }
                         AliPayServices.payResult(payResult);
@@ -89,5 +107,11 @@
             }
             return true;
         }
+
+        static void FillText(PayResultModel model, string defaultText, string sdkMemo, string sdkResult)
+        {
+            model.memo = string.IsNullOrEmpty(sdkMemo) ? defaultText : sdkMemo;
+            model.result = string.IsNullOrEmpty(sdkResult) ? defaultText : sdkResult;
+        }
     }
 }
